When an AddRTU message arrives with a payload that is cut short, the failure says almost nothing useful. A payload too short for the session ID fails with an argument error about a Guid. One that stops later fails with a generic end-of-stream error, with no hint of which field was being read. Any short payload should fail the same way, as an EndOfStreamException whose text gives the payload size, the field it stopped at and where that field starts. Complete payloads, including any with extra bytes at the end, must parse as today, and the byte layout must not change.

The constructor that takes a MessageBase opens a MemoryStream over Data and reads six values in a row: sixteen bytes for SessionID, two unsigned integers for ParentID and DriverID, then three length-prefixed strings. Nothing there relates a failure to the field being read. Whatever the reader or the Guid constructor throws goes straight to the caller, with the text the framework happens to give it.

The six reads also do not fail alike. ReadUInt32 and ReadString throw EndOfStreamException when the stream runs out. ReadBytes does not: it returns as many bytes as it found. The short array then goes into new Guid, which rejects it with an ArgumentException about the array length. So one and the same fault, a truncated payload, shows up as two unrelated exception types depending on where the cut falls, and the first looks like a programming mistake rather than bad input.

Take a payload of 10 bytes. Today ReadBytes(16) returns 10 bytes and the Guid constructor throws ArgumentException. With the new reading code the result is an EndOfStreamException saying "AddRTU: payload of 10 bytes ended while reading SessionID at byte 0". With 18 bytes, today the session ID parses and ReadUInt32 then throws a bare end-of-stream error; afterwards the text says the payload of 18 bytes ended while reading ParentID at byte 16.

The strings gain the most, because their offsets vary. Suppose the class name is "Meter", which takes bytes 24 to 29, and the vendor prefix promises four characters but only two follow, 33 bytes in all. Today that is the same bare error as the previous case. Afterwards it names Vendor and byte 30, which is enough to find the spot in a hex dump without counting prefixes by hand.

I settle on EndOfStreamException rather than InvalidDataException. Five of the six fields already fail with it, so any handler that catches it, or IOException above it, keeps working. Only a cut inside the session ID changes type, and that is the case that is out of line now. I keep the exception from the failing read as the inner one, so its stack trace is not lost.

The alternative is to check Data.Length up front. The smallest complete payload is 27 bytes: 24 fixed and one prefix byte for each empty string. That check would catch a cut in the fixed part, but it says nothing about a string whose prefix promises more than is left, and it adds a second statement of the layout to keep in step. Wrapping each read covers every field with one mechanism, and the reads stay in the order that the file comment describes.

The wrapper is a small generic method that takes the reader, the field name and a delegate. It notes the stream position before the read, since the position after a failed read is not dependable for reporting. The session ID needs its own reader, which checks how many bytes came back and raises the end-of-stream exception itself, so it passes through the same wrapper. I pass field names as plain strings, since I do not know which compiler version the project targets.

Some behaviour I leave alone on purpose. Bytes after DeviceName are still ignored, because a sender may append something and rejecting it would be a new rule. A malformed string length prefix makes ReadString throw FormatException, and a negative length gives a plain IOException; neither is a short payload, so both pass through as they do now. Nothing on the writing side moves, so the bytes sent are the same.

A test should build a message with the sending constructor and cut its Data at every length from zero up to one byte short, expecting EndOfStreamException each time and the right field name at each boundary. It should also check that the full payload round-trips, that three empty strings parse, and that a trailing extra byte is still accepted. How a test puts truncated bytes into a MessageBase depends on that class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Describes a device to add under a parent ID within a session, with an optional driver ID. It
  * serialises the device to Data or parses it back from Data. The layout is 16 Guid bytes, the
  * parent ID, the driver ID, then class, vendor and device name as length-prefixed strings. Both
- * constructors use that same order.
+ * constructors use that same order. A payload that stops before the end of the device name is
+ * rejected with an EndOfStreamException that names the field it stopped at.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
   public class AddRTUMessage : ISMessageBase
   {
     public const short MessageType = 1024;
+    private const int GuidLength = 16;
     public Guid SessionID { get; private set; }
     public uint ParentID { get; private set; }
     public uint DriverID { get; private set; }
@@ -51,6 +53,12 @@
       }
     }
     
+    /// <summary>
+    /// Parses the device from the message's Data. Bytes after the device name are ignored.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// Data ends before the last field is complete. The text gives the field and its offset.
+    /// </exception>
     public AddRTUMessage(MessageBase message)
       : base(message)
     {
@@ -58,14 +66,44 @@
       {
         using (BinaryReader reader = new BinaryReader(m))
         {
-          SessionID = new Guid(reader.ReadBytes(16));
-          ParentID = reader.ReadUInt32();
-          DriverID = reader.ReadUInt32();
-          ClassName = reader.ReadString();
-          Vendor = reader.ReadString();
-          DeviceName = reader.ReadString();
+          SessionID = ReadField(reader, "SessionID", r => ReadGuid(r));
+          ParentID = ReadField(reader, "ParentID", r => r.ReadUInt32());
+          DriverID = ReadField(reader, "DriverID", r => r.ReadUInt32());
+          ClassName = ReadField(reader, "ClassName", r => r.ReadString());
+          Vendor = ReadField(reader, "Vendor", r => r.ReadString());
+          DeviceName = ReadField(reader, "DeviceName", r => r.ReadString());
         }
       }
+    }
+
+    /// <summary>
+    /// Runs one read of the layout and, if the payload ends during it, reports which field was cut.
+    /// </summary>
+    private static T ReadField<T>(BinaryReader reader, string fieldName, Func<BinaryReader, T> read)
+    {
+      // Taken before the read, because a failed read may already have moved the position.
+      long start = reader.BaseStream.Position;
+      try
+      {
+        return read(reader);
+      }
+      catch (EndOfStreamException ex)
+      {
+        throw new EndOfStreamException(
+          string.Format("AddRTU: payload of {0} bytes ended while reading {1} at byte {2}",
+            reader.BaseStream.Length, fieldName, start), ex);
+      }
+    }
+
+    private static Guid ReadGuid(BinaryReader reader)
+    {
+      // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+      byte[] bytes = reader.ReadBytes(GuidLength);
+      if (bytes.Length < GuidLength)
+      {
+        throw new EndOfStreamException();
+      }
+      return new Guid(bytes);
     }
 
     public override string ToString()
